When opening an EA repository throws, for example on a wrong password, the "opening" alert stays on screen and the ribbon keeps showing the previous model name. A failed open should always dismiss the alert, restore the cursor and leave no model name behind, so users are not misled.

ToOpenConnection creates and shows the alert inside its try block and then sets the wait cursor. The branch for an unsuccessful open clears the model name and closes the alert, but the catch block only logs and, for one exact message, shows a message box. Since alertForm is declared inside the try, the catch cannot reach it. The alert is non-modal, so nothing else dismisses it and it stays up behind the message box.

Suppose ModelNameTextBox shows C:\Models\A.qea, conn is C:\Models\B.qea, and the open throws "Unknown user or incorrect password". Today the user gets the message box, the alert remains, and the ribbon still names A.qea, although the handlers probably close the earlier repository before calling this method. With the new lines the alert closes and the name and its tooltip become empty before the same message box appears. An exception with other text, say "Timeout", gets the same cleanup and still shows no box. If the open merely returns false, the only difference is that the cursor goes back to the default there as well.

I declare alertForm before the try and clean up in the catch. A finally block could close the alert, but it would also run on success, where the model name must survive, so the name would still need handling on the error path. Resetting things in the button handlers would miss the other callers, which pass cloudurl and Credential(1). The cleanup comes before the message check so that the box does not compete with a stale alert.

The alert may still be null if looking up its text or constructing it throws, hence the check. If something throws after the alert has already been closed, closing a Windows Forms form again is harmless. In that late case the name is emptied too, which I accept: the attempt did not complete, and an old name would be wrong. A test should pin down a throwing open with a previous name present: alert gone, name and tooltip empty, message box only for the exact password text.

@@ -498,11 +498,13 @@
         /// <param name="conn"></param>
         public void ToOpenConnection(string conn)
         {
+            // Declared outside the try block so that the catch block can close it as well.
+            AlertMessages alertForm = null;
             try
             {
                 // A non-modal alert is shown while the repository opens and is closed in both
-                // result branches below.
-                AlertMessages alertForm = new AlertMessages(LanguageUtilities.GetStringValue("ALERT_MESSAGE_DIALOG_OPENING_EA_MODEL"), null);
+                // result branches below, or in the catch block when an exception is thrown.
+                alertForm = new AlertMessages(LanguageUtilities.GetStringValue("ALERT_MESSAGE_DIALOG_OPENING_EA_MODEL"), null);
                 alertForm.Show();
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -568,6 +570,7 @@
                     this.ModelNameTextBox.SuperTip = "";
                     ErrorLogs.ImportLog("EA Repository Connection is Unsucessful");
                     alertForm.Close();
+                    Cursor.Current = Cursors.Default;
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
@@ -575,8 +578,17 @@
             catch (Exception ex)
             {
                 ErrorLogs.LogException(ex);
+                // An exception leaves the ribbon as a failed open does: no alert, the default
+                // cursor and no model name left over from an earlier connection.
+                if (alertForm != null)
+                {
+                    alertForm.Close();
+                }
+                Cursor.Current = Cursors.Default;
+                this.ModelNameTextBox.Text = "";
+                this.ModelNameTextBox.SuperTip = "";
                 // Only this exact exception message gets a message box for the user; any other
-                // error is only logged.
+                // error is logged without one.
                 if (ex.Message == "Unknown user or incorrect password")
                 {
                     MessageBox.Show(LanguageUtilities.GetStringValue("NOTIFY_UNKNOWN_USER"), Session.ProductName);
